A sketch circle drawn from the wrong end can only be corrected by reassigning both vertex IDs and both points by hand, and missing one pairs a vertex with the wrong position. Callers need a single step that makes the radius vertex the center and the center the radius vertex.

The command describes a circle by two ends, a center vertex and a radius vertex, each with an ID and a 3D point. The accessors work on one value at a time: the setter that writes m_radiusPoint touches nothing else. Someone who picked the rim first and the center second therefore has to save values aside and write four of them back in matching pairs. Take a center with ID 4 at (0,0,0) and a radius vertex with ID 7 at (2,0,0). If only the radius point is set to (0,0,0), ID 7 is left paired with the position that belongs to ID 4, and nothing objects.

I want one public method, SwapCenterAndRadius, that exchanges the IDs and the points together. With the same input it leaves ID 7 at (2,0,0) as the center and ID 4 at (0,0,0) as the radius vertex. The distance between the points is 2 before and after, so the circle keeps its size and only moves to the other end. For that reason the method leaves the separately kept radius parameter alone.

The alternative is a flag that makes execute read the ends in reverse. That adds state which Copy would have to carry over, and the center accessors would then disagree with the circle that is actually built. Exchanging the stored values avoids both, because Copy already rebuilds the command from the stored IDs and points, and so does each execute.

Timing matters. Calling the method on a command that has already executed does not redraw anything; the new center shows at the next execute. An undo in between still works, since it goes to the operation object that the earlier execute made and not to the fields. I state this in the method's summary and mention the swap in the header. A test should pin that IDs and points move as pairs, that two calls restore the starting values, that a copy taken after a swap has the swapped ends, and that execute, swap, undo, execute gives the circle around the other vertex.

@@ -4,7 +4,8 @@
  * new IwCreateSketchCircleSKO. ExecuteInternal builds that operation object and runs it on the
  * executive's sketch. UndoInternal asks the same object to undo itself and then drops it, so an
  * undo has to follow an execute. The radius length is kept apart as a dialog parameter, and Copy
- * rebuilds the command from the stored IDs and points.
+ * rebuilds the command from the stored IDs and points. SwapCenterAndRadius exchanges the two
+ * vertices, IDs and points together, for the next execute.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,21 @@
 			{
 				m_radiusPoint = value;
 			}
+		}
+		/// <summary>
+		/// Makes the radius vertex the center and the center the radius vertex. Each ID stays with
+		/// its point and the radius length does not change. A circle that is already executed keeps
+		/// its shape until the command is undone and executed again.
+		/// </summary>
+		public void SwapCenterAndRadius()
+		{
+			int oldCenterVertexID = m_centerVertexID;
+			m_centerVertexID = m_radiusVertexID;
+			m_radiusVertexID = oldCenterVertexID;
+
+			Teltazo.SolidsSharp.Core.IwVector3d oldCenterPoint = m_centerPoint;
+			m_centerPoint = m_radiusPoint;
+			m_radiusPoint = oldCenterPoint;
 		}
 		public IwSKCClassType EdgeClassType
 		{
